Changing clubs on the idle screen is slow with a full set: the previous and next buttons are the only selection buttons here, and they step through it one club at a time, so going from an iron to the Patter can take many presses. Please add an optional button that jumps straight to the next kind of club, cycling between woods, irons and the Patter, with the sprite and trajectory preview following as they do for a normal press. It should stay hidden when the set holds only one kind. Screens without the button must behave as they do today.

The selection UI offers two moves, previous and next, and each press steps the ClubSelecter, calls OnChange and then refreshes the trajectory preview. That works for neighbouring clubs but is tedious across a large set, because nothing lets the player skip the rest of the irons. The clubs already fall into three natural kinds by their Club.Type names: the Wood values, the Iron values and Patter. A jump between those kinds is the missing move.

The end of OnChange already shows how to learn something about the set without extra API. It records the current type, steps once through PressNextClubTest, and compares. If the type is unchanged, it hides the buttons; otherwise it shows them and passes the recorded type back to ChangeClub. I can build on the same primitives, NextClub, CurrentClubType and ChangeClub, by stepping until the club's kind differs from the starting one. The alternative is choosing a fixed target, such as Wood1 or Patter, and calling ChangeClub directly, but the set may not contain that club, and I would have to assume what the selecter does then. Stepping only ever lands on clubs the selecter itself offers.

The loop needs a reliable end. The existing one-step test suggests that NextClub wraps around at the end of the set, but I infer that, so it still has to be checked in ClubSelecter. StepToNextGroup therefore stops in three cases: the kind differs, the selecter is back at the starting club, or a step leaves the type where it was. In the last two cases it passes the starting type to ChangeClub and returns false, so a failed search does not leave the player on another club. PressNextGroup only calls OnChange and the two IdleGuiManager updates when the search succeeds.

Visibility has to be decided alongside the other buttons. In the branch where the one-step test moves the selecter, I first restore the recorded type, then search for another group, and restore again if the search found one. In the branch where the type did not move there is no other club, so hasOtherGroup is simply false. The result lives in a field because SetButtonActive is public and is probably called from elsewhere to hide or show the selection controls. It must hide the new button together with the others, and when passed true it must not reveal a jump that leads nowhere.

The new GameObject reference is unassigned in every existing scene, so both the search and the SetActive call depend on groupButton being set. Without it, the && in OnChange short-circuits, no additional stepping takes place, and the previous and next buttons get the same active state as before. One small ordering difference remains: SetButtonActive(true) now comes after ChangeClub instead of before it, because the group answer must be known first. I do not expect anything to depend on that order.

Take a set of Wood1, Iron7, Iron9 and Patter, stepped in that order, with Iron7 in hand. Today one press of next gives Iron9 and a second gives Patter. With the new button, a single press steps past Iron9, stops at Patter and runs OnChange once. Now take a set of only Iron7 and Iron9, again with Iron7 in hand. The one-step test reaches Iron9, so previous and next are shown, as today. The group search goes to Iron9, comes back to Iron7, returns false, and the new button stays hidden.

Callers keep what they have. PlayerKanrenMatomari still calls OnChange with a single argument, and IdleGuiManager still reads and clears ClubHasChanged. The cost is extra NextClub calls on each OnChange where the button is assigned. If NextClub swaps models or plays a sound, that could become noticeable, so it is worth checking before the button goes into a scene.

Tests should pin down the mixed set and the single-kind set above, and a one-club set where all three buttons are hidden. They should also check that the selecter holds the same club after OnChange as before it, that SetButtonActive(true) leaves the group button hidden for a single-kind set, and that an unassigned button causes no exception.

@@ -2,7 +2,8 @@
  * Keeps the club-selection UI in step with the player's ClubSelecter. When the selecter's club
  * changes, it updates the idle motion and the club sprite. Whenever OnChange runs, it also decides
  * whether the previous/next buttons should be shown. The previous and next presses step the
- * ClubSelecter first, then call OnChange, and then refresh the trajectory preview.
+ * ClubSelecter first, then call OnChange, and then refresh the trajectory preview. An optional
+ * group button does the same, but steps on to the next kind of club (wood, iron or Patter).
  */
 using System;
 using UnityEngine;
@@ -111,12 +112,19 @@
 		this.PressNextClubTest();
 		if (this.clubSelecter.CurrentClubType == currentClubType)
 		{
+			this.hasOtherGroup = false;
 			this.SetButtonActive(false);
 		}
 		else
 		{
+			this.clubSelecter.ChangeClub(currentClubType, clubSetNum);
+			// The group search also moves the selecter, so a successful one is undone as well.
+			this.hasOtherGroup = this.groupButton != null && this.StepToNextGroup(clubSetNum);
+			if (this.hasOtherGroup)
+			{
+				this.clubSelecter.ChangeClub(currentClubType, clubSetNum);
+			}
 			this.SetButtonActive(true);
-			this.clubSelecter.ChangeClub(currentClubType, clubSetNum);
 		}
 	}
 
@@ -154,6 +162,48 @@
 		}
 	}
 
+	public void PressNextGroup()
+	{
+		if (this.clubSelecter != null && this.StepToNextGroup(Singleton<StageFlowBase>.Instance.PlayerPlayer.player.clubSetNum))
+		{
+			this.OnChange(Singleton<StageFlowBase>.Instance.PlayerPlayer.player.clubSetNum);
+			Singleton<IdleGuiManager>.Instance.UpdateParabolaTrail();
+			Singleton<IdleGuiManager>.Instance.SetZoomGridPosition();
+		}
+	}
+
+	/// <summary>
+	/// Steps the selecter until its club is in another group. If there is none, the starting club
+	/// is restored and false is returned.
+	/// </summary>
+	private bool StepToNextGroup(int clubSetNum)
+	{
+		Club.Type startType = this.clubSelecter.CurrentClubType;
+		Club.Type lastType;
+		do
+		{
+			lastType = this.clubSelecter.CurrentClubType;
+			this.clubSelecter.NextClub();
+			if (GetGroup(this.clubSelecter.CurrentClubType) != GetGroup(startType))
+			{
+				return true;
+			}
+		}
+		while (this.clubSelecter.CurrentClubType != lastType && this.clubSelecter.CurrentClubType != startType);
+		this.clubSelecter.ChangeClub(startType, clubSetNum);
+		return false;
+	}
+
+	// 0 for woods, 1 for irons, 2 for Patter.
+	private static int GetGroup(Club.Type type)
+	{
+		if (type == Club.Type.Wood1 || type == Club.Type.Wood3 || type == Club.Type.Wood5)
+		{
+			return 0;
+		}
+		return (type != Club.Type.Patter) ? 1 : 2;
+	}
+
 	/// <summary>
 	/// Sets mSelectType without touching the sprite. The next OnChange compares the selecter's club
 	/// against this value, and if they differ, the sprite and idle motion are updated.
@@ -168,6 +218,10 @@
 	{
 		this.previousButton.SetActive(active);
 		this.nextButton.SetActive(active);
+		if (this.groupButton != null)
+		{
+			this.groupButton.SetActive(active && this.hasOtherGroup);
+		}
 	}
 
 	[SerializeField]
@@ -176,6 +230,12 @@
 	[SerializeField]
 	private GameObject nextButton;
 
+	// Optional. May be left unassigned.
+	[SerializeField]
+	private GameObject groupButton;
+
+	private bool hasOtherGroup;
+
 	private Club.Type mSelectType;
 
 	private ClubSelecter clubSelecter;
